The rule tests pin each rule with only one or two inputs, so large parts of each rule go unchecked. Search text is tried on a single name with three accented letters. The slope total is tried on one mix. The week split covers only a full feed and a single week. The reorder check covers one rotation. Distance after a refresh is checked for one park, and a feed cut off partway is never fed to the parser. Broaden the suite so each rule is checked on more of the inputs it really meets, without loosening any existing check.

The rules class already names the behaviour it relies on, but each fact touches that behaviour only at one point. A slip elsewhere in a rule would pass unnoticed. Take search text as an example. The fact claims Slovak and Czech accents are dropped, yet it exercises only Š, Ľ, Ř and é on a location, plus the region "Vysoké Tatry". Letters such as ň, ů, ě, ť, ď, č, ä, ô and ú are never tried. A mapping table that forgot ů would still pass.

I want a data-driven case for search text. A Theory with a row per name fits xUnit, which the class already uses. Each row gives a name and the search text I expect. Bešeňová gives besenova, Dvůr Králové gives dvur kralove, Třeboň gives trebon, Lázně Bělohrad gives lazne belohrad, and Mäsiarska Hôrka gives masiarska horka. The rows also cover ď, ť, č, ú and ý. I use the same text for the location name and the region name, so one row checks both kinds of Search against the same rule. I leave NameUpper to the existing fact, because upper-casing depends on the culture and that fact already covers it.

Feed parsing has two failure inputs today: HTML and JSON without Strediska. The input a flaky connection most often produces is neither of those. It is a valid feed cut off partway. Taking the first half of the test feed gives text that starts like a proper Strediska document but ends inside an object. ParseFeed must return null for it, just as it does for the other bad text. The check that the location from the good parse survives already follows these lines. I also assert that the single event "e" is still there, so a half-applied parse that cleared the events would be caught. I update the comment above these checks so it names the truncated case.

The slope rule is pinned by one mix: two status 2 slopes of 1200 and "950,5", plus a status 1 slope of 900. That total only shows the comma is read as a decimal point somewhere. It cannot show that both comma lengths are read that way, because 1200 has no fraction. I want a separate fact built only from slopes. Status 2 slopes of "500,5" and "1999,5" come to exactly 2500 m, which is 2.5 km. A status 1 slope of "4000" sits between them. If the closed slope were counted, the text would read 6.5. If either comma were dropped instead of read as a point, the sum would jump to 7.0 km or more. The expected text again comes from string.Format with "{0:0.0}", so it follows the current culture as the existing fact does. The location in this fact has no lifts or pools. I expect Get_Slopes to read only Loc_slopes, but that still has to be checked against the class.

For the week split, SetActiveDays is shown on twenty-one values and on seven. The middle case is fourteen values: Skipping and Parking are filled and GastroOpen is left empty. I pick the pattern "1,0,1,0,1,0,1,0,1,0,1,0,1,0". The first week reads 1,0,1,0,1,0,1 and the second reads 0,1,0,1,0,1,0. If the split started the second week one value early or late, the two arrays would shift and the check would fail. That makes this pattern a better probe than a run of equal values. The fact's name already promises that a missing week is empty, so this sits inside it.

The reorder fact has a weak spot. In the no-reorder case it asserts that the new distance reached shown[0] only. The comment says the new distances are copied into the shown items, plural. A loop that stopped after the first item would still pass. I add the checks that shown[1] now holds 6 and shown[2] holds 7.

The reorder mapping itself is checked with one rotation, a, b, c becoming b, c, a, which gives 2, 0, 1. I also want the shapes a user sees most often, and they belong in a separate fact. The first is a swap of the last two parks: a, c, b must give 0, 2, 1, with the first park mapping to itself. The second is a two-park list that swaps: b, a gives 1, 0. The third is a list of the same length where one park has been replaced, a, b, d. That must give null, because the existing "different set" check uses a shorter list and so does not separate "same count, different parks" from "different count".

I put these in their own fact rather than extending the existing one for a reason. I cannot be sure that CheckDataDifference leaves the shown list untouched when it reports a reorder. It may well reorder Aquapark_list itself. The existing fact keeps using the shown list afterwards for the distance check, so stacking more reorder calls there would make that check depend on those side effects. In the new fact, each case assigns a fresh list to Aquapark_list first. It also sets _ListViewIdentifier to the water-park list, as the header asks of any fact that changes shared state: set it fully before use. The facts of one class run one after another in xUnit, so the shared statics do not race.

RefreshData is checked on one park, 115.7 km away. The other two shown parks stay at latitude and longitude zero, so their distances are never checked. I now place shown[1] two degrees due north of the user, at 50.15 N 17.11 E, and shown[2] three degrees north, at 51.15 N 17.11 E. Along a meridian the distance is the Earth's radius times the angle. The existing 115.7 km figure fits a radius of 6371 km: the same pair of points comes out near 115.8 with 6378 km. So the two new parks must read 222.4 and 333.6 km when rounded to one place.

I choose points farther away than the first park on purpose. The shown order by distance then stays 115.7, 222.4, 333.6. If RefreshData also sorts the list in place, the existing shown[0] check still holds. I keep references to the two parks anyway and assert on those references, so the checks do not hang on list positions.

A park exactly at the user's point would be a natural zero case, but I leave it out for now. It would sort first and could move shown[0] out from under the existing assertion.

I leave the water-park service fact as it is. It already sets the server variable before every call that reads it, and its results depend on the service rather than on the rules above.

The result is that each rule is now tested on its ordinary inputs as well as on one special mix. No existing check is loosened. Search is checked on ň, ů, ě, ť, ď, č, ä, ô, ú and ý as well. Slope totals are tested with commas in every summand. The week split is checked at fourteen values. Reordering covers swaps and a same-size replacement. Distances after a refresh are checked for every shown park, and a truncated feed is confirmed to leave the data alone.

@@ -32,11 +32,13 @@
                 // Reparsing the saved feed below must leave this stamp as it is.
                 string update = Parametre.LastUpdate;
                 Assert.Equal("e", Parametre.AppData.Eventy.Single().Id);
-                // Neither non-JSON text nor JSON without Strediska parses, and the data from the
-                // good parse stays in place.
+                // Neither non-JSON text, JSON without Strediska nor a feed cut off halfway parses,
+                // and the data from the good parse stays in place.
                 Assert.Null(Code.ParseFeed("<html>502</html>"));
                 Assert.Null(Code.ParseFeed("{\"other\":1}"));
+                Assert.Null(Code.ParseFeed(text.Substring(0, text.Length / 2)));
                 Assert.Equal("a", Parametre.AppData.Strediska.Single().Id);
+                Assert.Equal("e", Parametre.AppData.Eventy.Single().Id);
                 Assert.NotNull(Code.ParseFeed(Parametre.LastFeed));
                 Assert.Equal(update, Parametre.LastUpdate);
             }
@@ -57,6 +59,26 @@
             Assert.Equal("strbske ladove reky", loc.Search);
             Assert.Equal("vysoke tatry", loc.Region.Search);
             Assert.Equal("VYSOKÉ TATRY", loc.Region.NameUpper);
+        }
+
+        [Theory]
+        [InlineData("Bešeňová", "besenova")]
+        [InlineData("Veľký Meder", "velky meder")]
+        [InlineData("Dvůr Králové", "dvur kralove")]
+        [InlineData("Třeboň", "trebon")]
+        [InlineData("Lázně Bělohrad", "lazne belohrad")]
+        [InlineData("Štúrovo", "sturovo")]
+        [InlineData("Čierny Váh", "cierny vah")]
+        [InlineData("Ďumbier", "dumbier")]
+        [InlineData("Ťahanovce", "tahanovce")]
+        [InlineData("Mäsiarska Hôrka", "masiarska horka")]
+        [InlineData("Dolný Kubín", "dolny kubin")]
+        public void SearchTextDropsEachSlovakAndCzechAccent(string name, string search)
+        {
+            // Every name is also tried as a region, so both kinds of search text follow one rule.
+            var loc = new HiLocation { Name = name, Region = new HiRegion { Name = name } };
+            Assert.Equal(search, loc.Search);
+            Assert.Equal(search, loc.Region.Search);
         }
 
         [Fact]
@@ -83,6 +105,18 @@
         }
 
         [Fact]
+        public void SlopeLengthsAddOnlyStatusTwoSlopesAndReadEveryCommaAsADecimalPoint()
+        {
+            // 500,5 + 1999,5 = 2500 m gives 2.5 km; the status 1 slope of 4000 m is left out, and a
+            // dropped comma in either length would give thousands of kilometres instead.
+            var loc = new HiLocation
+            {
+                Loc_slopes = new HiSlopeWrapper { Slope = new List<HiSlope> { new HiSlope { Status_code = "2", Length = "500,5" }, new HiSlope { Status_code = "1", Length = "4000" }, new HiSlope { Status_code = "2", Length = "1999,5" } } },
+            };
+            Assert.Equal(string.Format("{0:0.0}", 2.5), loc.Get_Slopes());
+        }
+
+        [Fact]
         public void OperationDaysSplitIntoThreeWeeksAndAMissingWeekIsEmpty()
         {
             // Twenty-one values split into three weeks of seven, in the order Skipping, Parking,
@@ -96,6 +130,12 @@
             Assert.Equal(7, week.Skipping.Count);
             Assert.Empty(week.Parking);
             Assert.Empty(week.GastroOpen);
+            // Fourteen values fill the first two weeks and leave GastroOpen empty; the alternating
+            // pattern shows that the second week starts exactly at the eighth value.
+            var twoWeeks = SummerList.SetActiveDays("1,0,1,0,1,0,1,0,1,0,1,0,1,0");
+            Assert.Equal(new[] { "1", "0", "1", "0", "1", "0", "1" }, twoWeeks.Skipping);
+            Assert.Equal(new[] { "0", "1", "0", "1", "0", "1", "0" }, twoWeeks.Parking);
+            Assert.Empty(twoWeeks.GastroOpen);
         }
 
         static LocInfo.ListItemAquapark Park(string id, double distance) => new LocInfo.ListItemAquapark { Id = id, Name = id, Distance = distance };
@@ -112,6 +152,8 @@
             // into the shown items.
             Assert.Null(ListViewDB.CheckDataDifference(new List<LocInfo.ListItemAquapark> { Park("a", 5), Park("b", 6), Park("c", 7) }));
             Assert.Equal(5, shown[0].Distance);
+            Assert.Equal(6, shown[1].Distance);
+            Assert.Equal(7, shown[2].Distance);
             // For each shown park, its place in the new list: a goes to 2, b to 0 and c to 1.
             Assert.Equal(new List<int> { 2, 0, 1 }, ListViewDB.CheckDataDifference(new List<LocInfo.ListItemAquapark> { Park("b", 1), Park("c", 2), Park("a", 3) }));
             // A different set of parks is not a reorder.
@@ -120,9 +162,36 @@
             // From 48.15 N 17.11 E to 47.96 N 18.64 E.
             shown[0].Lat = 47.96;
             shown[0].Lon = 18.64;
+            // Two and three degrees due north of the user: 222.4 and 333.6 km, farther than the
+            // first park so the order by distance stays as shown.
+            var twoNorth = shown[1];
+            var threeNorth = shown[2];
+            twoNorth.Lat = 50.15;
+            twoNorth.Lon = 17.11;
+            threeNorth.Lat = 51.15;
+            threeNorth.Lon = 17.11;
             // RefreshData takes longitude first, then latitude.
             ListViewDB.RefreshData(17.11, 48.15);
             Assert.Equal(115.7, shown[0].Distance, 1);
+            Assert.Equal(222.4, twoNorth.Distance, 1);
+            Assert.Equal(333.6, threeNorth.Distance, 1);
+        }
+
+        [Fact]
+        public void ReorderMapsEachShownParkToItsNewPlace()
+        {
+            // Each case sets the identifier and a fresh shown list, so no case rests on what an
+            // earlier check did to the list.
+            ListViewDB._ListViewIdentifier = GlobalResources.AQUAPARK_LIST;
+            // Swapping the last two parks leaves the first in place.
+            ListViewDB.Aquapark_list = new List<LocInfo.ListItemAquapark> { Park("a", 1), Park("b", 2), Park("c", 3) };
+            Assert.Equal(new List<int> { 0, 2, 1 }, ListViewDB.CheckDataDifference(new List<LocInfo.ListItemAquapark> { Park("a", 1), Park("c", 2), Park("b", 3) }));
+            // The same count with one park replaced is not a reorder.
+            ListViewDB.Aquapark_list = new List<LocInfo.ListItemAquapark> { Park("a", 1), Park("b", 2), Park("c", 3) };
+            Assert.Null(ListViewDB.CheckDataDifference(new List<LocInfo.ListItemAquapark> { Park("a", 1), Park("b", 2), Park("d", 3) }));
+            // Two parks that trade places.
+            ListViewDB.Aquapark_list = new List<LocInfo.ListItemAquapark> { Park("a", 1), Park("b", 2) };
+            Assert.Equal(new List<int> { 1, 0 }, ListViewDB.CheckDataDifference(new List<LocInfo.ListItemAquapark> { Park("b", 1), Park("a", 2) }));
         }
 
         [Fact]
